An unrecognised culture name in the settings currently stops the application from starting. The name is turned into a culture during startup without any protection, so a damaged or hand-edited value raises an exception out of that step, and every later start with the same settings fails the same way. A wrong language preference should not lock the user out of the utility. Startup should carry on with the culture that is already in effect, and the log should record which name was rejected. Valid names and an empty setting must behave as they do now, and the stored setting must stay untouched.

RunApplication reads the culture name from Settings.Instance.Proto.CultureOptions.Culture and assigns ResourceHelperBase.Culture in a single conditional expression. A null or empty name keeps the culture that is already there; anything else goes straight into the CultureInfo constructor. That constructor throws CultureNotFoundException for a name it does not accept, and nothing in RunApplication catches it. The comment above the assignment even says so: the exception propagates out of Execute. The empty case has been thought about, but the malformed case has only been documented.

The consequence is out of proportion to the cause. Execute calls RunApplication just before it returns true, so when the exception escapes, the caller never receives the answer that it may continue. App hands control to ApplicationHelper.StartUp, and I infer that the remaining setup depends on that answer. Because the bad name sits in the settings, starting again probably reads the same value and fails in the same way, and the user has no chance to pick another language inside the application.

The reasonable response is the one the code already has for a missing name: keep ResourceHelperBase.Culture. An unusable name carries no more usable information than an empty one, so both should end in the same place. I don't want to substitute a hard-coded language, because that would bring in a second default next to the one that empty settings already rely on, and the two could differ. I also don't want to guess a nearby language from a damaged string, since that could silently choose something the user never asked for.

I am moving the decision into a small ResolveCulture method that takes the name and returns the culture, leaving RunApplication with the read and the assignment. A try block around the existing conditional expression would also work, but it would mix the empty check, the parsing and the fallback in one statement. With a separate method, each outcome has its own return, and the rule can be exercised without changing the settings singleton. It is internal, like RunApplication, so nothing is added to the public surface.

The catch is limited to CultureNotFoundException. A broader catch would also hide failures unrelated to the name, and those should still surface. I am leaving the read of the settings outside the try block for the same reason: a failure to load settings is a different problem and should not be reported as a bad culture. The rejected name goes into the log together with the exception through MessageLogger.LogEx, because otherwise someone whose chosen language is ignored would have nothing to go on.

Two inputs show the difference. With "de-DE", the present expression creates a German culture and assigns it, and the new method returns the same kind of object for the same assignment. With "not a culture", the present expression throws before any assignment happens, so Execute does not reach its return. Under the new lines the constructor still throws, but the exception is caught and logged, the current culture is returned and assigned back, and Execute goes on to return true. An empty string returns the current culture in both versions, and it writes no log entry, because an unset preference is not an error.

A name made only of spaces is not empty, so it still reaches the constructor, and I expect it to be rejected there and take the logged fallback. Some Windows versions accept well-formed names for cultures they do not know; those never raise the exception and go on being applied as they are now. I deliberately don't clear or correct the stored value: the helper only reads it, so the log entry comes back at each start until the setting is fixed. That seems better than silently rewriting a preference.

Tests should pin down ResolveCulture for null, an empty string, "de-DE" and "not a culture", checking that the first two and the last return the current ResourceHelperBase.Culture and that only the last one logs. They should put ResourceHelperBase.Culture back afterwards if they change it, since it is accessed statically. The comments describing the culture step also need to follow the new behaviour, particularly the one saying that the exception leaves Execute, which would otherwise be false.

@@ -3,7 +3,8 @@
  * during construction. The constructor reads the product name, builds the logger and registers
  * RestartEvent with ExceptionHandler. StartUp calls Execute, which checks for an instance that is
  * already running. If one is found, Execute requests a shutdown and StartUp stops. Otherwise the
- * culture is applied and StartUp runs the view model's setup steps in a fixed order. The
+ * configured culture is applied, or the current one is kept when the setting is empty or not
+ * recognised, and StartUp runs the view model's setup steps in a fixed order. The
  * collaborators are created lazily on first access unless the internal setters have supplied
  * others first.
  */
@@ -398,6 +399,8 @@
                 return false;
             }
 
+            // A culture name that is not recognised is dealt with inside RunApplication, so a bad
+            // language setting does not prevent the start.
             this.RunApplication();
 
             return true;
@@ -437,14 +440,43 @@
         /// <summary>
         /// Starts the application by setting the culture from the settings.
         /// </summary>
+        /// <remarks>
+        /// The setting itself is only read here. A name that cannot be used stays stored and is
+        /// logged again at the next start.
+        /// </remarks>
         internal void RunApplication()
         {
             string cult = Settings.Instance.Proto.CultureOptions.Culture;
-            // A null or empty setting keeps the current ResourceHelperBase culture, while a name
-            // such as "de-DE" replaces it. A name that CultureInfo does not recognise throws
-            // CultureNotFoundException from its constructor, and that exception propagates out of
-            // Execute.
-            ResourceHelperBase.Culture = string.IsNullOrEmpty(cult) ? ResourceHelperBase.Culture : new CultureInfo(cult);
+            ResourceHelperBase.Culture = this.ResolveCulture(cult);
+        }
+
+        /// <summary>
+        /// Resolves the culture for a culture name from the settings.
+        /// </summary>
+        /// <param name="cultureName">The culture name, for example "de-DE".</param>
+        /// <returns>
+        /// The named culture, or the current ResourceHelperBase culture if the name is null, empty
+        /// or not recognised.
+        /// </returns>
+        internal CultureInfo ResolveCulture(string cultureName)
+        {
+            // No preference is stored, which is not an error and therefore not logged.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return ResourceHelperBase.Culture;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // A wrong language is no reason to refuse the start, so the name is logged and
+                // treated like an empty setting.
+                this.MessageLogger.LogEx($"ApplicationHelper.ResolveCulture rejected culture name '{cultureName}'", ex);
+                return ResourceHelperBase.Culture;
+            }
         }
     }
 }
